Posting a picture, a file name or a title to the picture box takes more assembly than it should. Client code has to build a request body, fill its fields one by one and wrap it in the operation. For a bitmap object, the sender must also copy the width and height by hand, and if that is forgotten they silently stay zero. Code that uses these message types directly should be able to create each operation straight from its data, with a bitmap's size taken from the bitmap itself. Existing ways of building the messages must keep working, and the message contents must keep their present shape.

Each operation can be constructed today either empty or from a finished body object. A client that wants to set a title therefore creates a SetTitleRequest, assigns its text and hands it to SetTitle. The other two operations work the same way. It is a lot of ceremony for messages that carry one string or one picture, but on its own it is only an inconvenience.

The bitmap request has a real weakness. Width and Height are plain public integers next to the Bmp field, and nothing connects them to the picture. If a client sets Bmp to a 640 by 480 bitmap and forgets the rest, the request carries that bitmap with Width 0 and Height 0. If it copies the wrong numbers, the request contradicts itself. A receiver that relies on those fields would then get a wrong size with no hint of where the mistake was made.

I want the message types themselves to accept the data. ShowBitmapRequest gets one constructor taking a Bitmap, which reads both dimensions from it, and another taking the bytes with an explicit width and height. The same 640 by 480 bitmap passed to the first one gives Bmp set, Width 640 and Height 480. For bytes I cannot derive the size, because these types say nothing about how the array is laid out, so the caller has to state it. An array of 12 bytes with 2 and 2 simply yields those bytes with Width 2 and Height 2. I do not check the length against the size, since that would mean inventing a format rule here.

The operations then get matching constructors: SetTitle and ShowImageFile from a string, ShowBitmap from a bitmap or from bytes and size. Constructing SetTitle from "Camera" produces a body whose Title is "Camera", exactly what a client gets today by filling the request first. ShowBitmap passes its arguments on to the request constructors, so the sizing rule lives in one place. For the two string messages an object initializer in the base call is enough, and their body types need nothing new.

I considered turning Width and Height into properties computed from Bmp. They are data members, though, and the bytes form needs them set independently, so that would alter how the message behaves for existing senders and possibly how it is serialized. I also considered a new operation on the port, but that would need a handler in the service, and a message nobody answers is worse than a verbose one. Constructors help the sender without asking anything of the receiver.

Once ShowBitmapRequest declares any constructor, the compiler stops supplying the empty one, so I have to write it out. Serialization and the empty operation constructor probably both need it, and clients that fill the fields themselves certainly do. The service creates its PictureBoxDialogState with no arguments, and that type stays as it is. The one source-level catch is a bare null literal passed to SetTitle, ShowImageFile or ShowBitmap: it becomes ambiguous between overloads and would need a cast. A null body is not a meaningful message, so I accept that.

A null bitmap passed to the new constructor fails at once, when its width is read, which puts the error with the sender. Null strings are stored as given, just as a direct assignment stores them. The comment above Bmp says that the types do not tell which form is read. That remains true, so I keep it and add that each new constructor fills only one form and leaves the other null. Clients working through a generated DSS proxy probably do not receive these constructors, which still has to be checked. Such clients can go on filling the fields as before.

A test should pin that a request built from a non-square bitmap carries that bitmap with its width and height the right way round and has BmpBytes null. It should also check that the bytes form keeps its array and both numbers with Bmp null, that each operation built from data exposes the same body as one built by hand, and that an empty request still starts with both sizes at 0.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Both an in-memory Bitmap and a raw byte array travel in the same request; these types do
-        /// not say which one is read.
+        /// not say which one is read. Each constructor that takes an image fills only one of them
+        /// and leaves the other null.
         /// </summary>
         [DataMember]
         public Bitmap Bmp;
@@ -51,6 +52,30 @@
 
         [DataMember]
         public int Height;
+
+        public ShowBitmapRequest()
+        {
+        }
+
+        /// <summary>
+        /// Carries the image as an object; the size is taken from the bitmap.
+        /// </summary>
+        public ShowBitmapRequest(Bitmap bmp)
+        {
+            Bmp = bmp;
+            Width = bmp.Width;
+            Height = bmp.Height;
+        }
+
+        /// <summary>
+        /// Carries the image as bytes; the size cannot be derived, so the caller states it.
+        /// </summary>
+        public ShowBitmapRequest(byte[] bmpBytes, int width, int height)
+        {
+            BmpBytes = bmpBytes;
+            Width = width;
+            Height = height;
+        }
     }
 
 
@@ -80,6 +105,11 @@
         {
         }
 
+        public SetTitle(string title)
+            : base(new SetTitleRequest() { Title = title })
+        {
+        }
+
         public SetTitle(SetTitleRequest body)
             : base(body)
         {
@@ -97,6 +127,11 @@
         {
         }
 
+        public ShowImageFile(string fileName)
+            : base(new PictureBoxDialogState() { FileName = fileName })
+        {
+        }
+
         public ShowImageFile(PictureBoxDialogState body)
             : base(body)
         {
@@ -110,6 +145,16 @@
         {
         }
 
+        public ShowBitmap(Bitmap bmp)
+            : base(new ShowBitmapRequest(bmp))
+        {
+        }
+
+        public ShowBitmap(byte[] bmpBytes, int width, int height)
+            : base(new ShowBitmapRequest(bmpBytes, width, height))
+        {
+        }
+
         public ShowBitmap(ShowBitmapRequest body)
             : base(body)
         {
